Only the low-score test can seed the saved run of low-score games. It does this by repeating by hand what the Play helper does: it writes the save, sets the count, saves it again and then launches. So the rule that makes the next game easy is pinned down only for its second game. Nothing checks that a single low-score game only raises the count and keeps the normal piece table. Seeding that count should be as easy as seeding the score, and the first game of a low-score run should be covered alongside the second.

Play writes a normal-mode save from rows, block and score, launches it and continues it with "send OnClickPlay". Every normal-mode test goes through it except TwoLowScoreGamesMakeTheNextOneEasy. That test needs GameData.saveData.lowerScoreCount set to 1 and written with GameData.SaveBlock() after SaveGame and before Launch, so the launch reads the count. Play gives no way to do that, so the test builds its own TestGame, calls SaveGame with the same arguments Play would pass, sets the count, saves, and then calls g.Launch().Run("send OnClickPlay"). That is Play's body copied out with one extra step in the middle.

The result is that the low-score rule is tested at one point only. A game that ends at 40 with a seeded count of 1 switches a retry to tileTypeProbabilityForEasy and puts the count back to 0. The other side of the rule has no test. A game that ends at 40 with no earlier low-score game should only raise the count to 1, and its retry should keep the normal table. If the switch fired after a single low game, every current test would still pass.

I want Play to take the count as an optional seed, the same way it takes score, and the low-score tests to use Play. I make the parameter a nullable int that defaults to null, and Play touches the saved count only when a value is given. A plain int defaulting to 0 would write 0 into saveData on every launch for every test that calls Play. That would quietly change what all of them start from, including the relaunch test, and it would hide whatever the save data already holds. With null, every current call, such as Play(rows, block) or Play(rows, block, 100), writes exactly what it writes today. When a value is given, Play sets GameData.saveData.lowerScoreCount and calls GameData.SaveBlock() after SaveGame and before Launch. That is the same order the hand-built test uses, so the launch sees the seeded count.

I keep DragTo as it is. The other test classes call NormalGameTests.DragTo(3, 2) and DragTo(2, 2), and nothing here needs it changed. Play's signature only gains a trailing optional parameter, so every call that compiles today still compiles. Play is private, so nothing outside this class depends on it anyway. Launch returns the TestGame it is called on: the hand-built test keeps using g after g.Launch(). So Play can call g.Launch().Run("send OnClickPlay") and return g as before. The summary comment on Play already explains what score seeds, so it gains a clause for the new seed. The comment inside Play about writing the save before Launch gains a note that the seeded count is saved in the same step.

TwoLowScoreGamesMakeTheNextOneEasy then becomes a single Play call with score 40 and lowerScoreCount: 1. It still drags, closes and retries, and it keeps both of its assertions unchanged. Its setup does exactly what it did before.

The new case uses the same full board of 4s with the hole at (3, 2), the one-tile 1 and score 40, but seeds lowerScoreCount: 0. Placing the 1 at (3, 2) touches only 4s, so nothing merges, the score stays at 40 and no move is left. OnClickClose declines the continue offer, and OnClickRetry starts the next game. Seeded with 1, that path ends with the easy table and a count of 0. Seeded with 0, I expect the game to be only the first low one in a row: Assert.NotSame on tileTypeProbabilityForEasy against tileTypeProbability, and lowerScoreCount equal to 1. It also requires Engine.Errors to be empty, as most tests here do.

I seed 0 explicitly rather than leaving the parameter out. The default save might not start the count at 0, and the test should not depend on that. The expectation that one low game gives a count of 1 after the retry follows from the existing comment, which calls the seeded 1 plus a game ending at 40 the second low-score game in a row. Whether the count rises at game over or at the retry still has to be checked against the block manager. Either way, both happen before the assertions, so reading it after the retry is safe.

Together the two cases show the threshold from both sides. One low game counts and changes nothing else, and two in a row switch the table and reset the count. An off-by-one in the comparison against the count would now fail one of them.

@@ -26,14 +26,21 @@
 
 	/// <summary>
 	/// The candidate array holds the piece's two tile numbers, 0 for none, so { 1, 0 } is a
-	/// one-tile 1; score seeds the saved score that the labels start from.
+	/// one-tile 1; score seeds the saved score that the labels start from, and lowerScoreCount,
+	/// when given, seeds the saved run of low-score games that the launch reads.
 	/// </summary>
-	static TestGame Play(string[] rows, int[] block, int score = 0)
+	static TestGame Play(string[] rows, int[] block, int score = 0, int? lowerScoreCount = null)
 	{
 		// The save is written before Launch so that the launch reads it, and "send OnClickPlay"
 		// then continues that saved game rather than starting a fresh board.
-		var g = new TestGame().SaveGame(GAME_MODE.NORMAL, rows, block, score).Launch();
-		g.Run("send OnClickPlay");
+		// A seeded lowerScoreCount is saved in the same step, so the launch reads it too.
+		var g = new TestGame().SaveGame(GAME_MODE.NORMAL, rows, block, score);
+		if (lowerScoreCount.HasValue)
+		{
+			GameData.saveData.lowerScoreCount = lowerScoreCount.Value;
+			GameData.SaveBlock();
+		}
+		g.Launch().Run("send OnClickPlay");
 		return g;
 	}
 
@@ -183,13 +190,23 @@
 	{
 		// The seeded count of 1 and a game ending at 40 make the second low-score game in a row;
 		// after it, a retry switches to the easy probability table and resets the count to 0.
-		var g = new TestGame().SaveGame(GAME_MODE.NORMAL, new[] { "#444#", "4444#", "444.4", "4444#", "#444#" }, new[] { 1, 0 }, 40);
-		GameData.saveData.lowerScoreCount = 1;
-		GameData.SaveBlock();
-		g.Launch().Run("send OnClickPlay");
+		var g = Play(new[] { "#444#", "4444#", "444.4", "4444#", "#444#" }, new[] { 1, 0 }, 40, lowerScoreCount: 1);
 		g.Run(DragTo(3, 2), "send OnClickClose", "send OnClickRetry");
 
 		Assert.Same(Game.blockManager.tileTypeProbabilityForEasy, Game.blockManager.tileTypeProbability);
 		Assert.Equal(0, GameData.BlockNormalMode.lowerScoreCount);
 	}
+
+	[Fact]
+	public void OneLowScoreGameOnlyCountsAndKeepsTheNormalTable()
+	{
+		// With no earlier low-score game seeded, a game ending at 40 is only the first in a row:
+		// the count rises to 1 and the retry keeps the normal probability table.
+		var g = Play(new[] { "#444#", "4444#", "444.4", "4444#", "#444#" }, new[] { 1, 0 }, 40, lowerScoreCount: 0);
+		g.Run(DragTo(3, 2), "send OnClickClose", "send OnClickRetry");
+
+		Assert.NotSame(Game.blockManager.tileTypeProbabilityForEasy, Game.blockManager.tileTypeProbability);
+		Assert.Equal(1, GameData.BlockNormalMode.lowerScoreCount);
+		Assert.Empty(Engine.Errors);
+	}
 }
